Analytics requests are fired and forgotten: if the connection drops for a moment, an event, the install or the country message is lost for good, and the statistics come up short. A failed message should be sent again in the background a limited number of times while the game keeps running, at the pace of the keep-alive. Memory use must stay bounded, an outdated country must not be repeated once a newer one is sent, and page requests need no repeat. It is acceptable that repeated messages arrive late or are occasionally counted twice.

Every message ends in a bare `new WWW(url.ToString())` whose result is dropped on the spot. The class comment says so openly: the requests are not waited for, the answers are not read, and a failed one is lost. On a phone or tablet a connection that vanishes for half a minute is ordinary, so this is a steady leak and not a rare accident. Events such as "buildCompleted" or "achievement" go through `SendEvent` and mark things that happen once, so nothing later makes up for a missing one.

The cause is simply that nobody holds on to the `WWW` object. It already knows whether it finished (`isDone`) and whether it went wrong (`error`), so I need no new transport, only a place to remember the requests and a moment to look at them. The place is a list in this class. The moment is `KeepMeAlive`, which by the comment on `KEEP_ALIVE_INTERVAL` is called every fixed step and does its work at most once per `KEEP_ALIVE_INTERVAL`, that is every 30 seconds.

A coroutine that yields on each request would be the other usual way, but this class is a plain abstract class and not a `MonoBehaviour`, so it would need a host object handed in from outside. Checking on the keep-alive beat avoids that and gives a sensible pause between attempts for free. The price is that a finished request stays in the list for up to 30 seconds before it is cleared away, which is harmless as long as the list has an upper bound.

Two limits keep this in check. Each request gets at most 10 repeats, so one the server refuses every time does not go round forever; with a check every 30 seconds that covers an outage of roughly five minutes. At most 50 requests are remembered, and when one more comes in the oldest is forgotten. I do not dispose of that oldest one, because it may still be in flight and disposing could cut it off. It is merely let go, which is exactly how every request is treated today. The same bound protects a caller that never calls `KeepMeAlive`.

Page requests stay out of the list. Their purpose is to keep the session alive now, and they carry a "ts" value taken at the time of sending, so a repeat half a minute later says nothing useful. The next beat produces a fresh one anyway. Remembering them would also fill the list with one stale entry per beat during an outage and push out events that matter.

The country needs care, because there the last message should win. Suppose "DE" is sent and fails, and by the next beat the country is "AT". Repeating "DE" alongside "AT" could leave the older value standing if it arrives second. So `SendCountry` forgets any remembered "cpu" request before sending the new one, and `KeepMeAlive` repeats failures only after it has dealt with a changed country. In that order "DE" is already gone when the repeats start. This ignores which user the old country belonged to; `m_SentCountryCode` is a single value per instance as well, so I find that consistent.

Take an achievement event sent at 12 seconds while the device is offline, with the next beat at 30. Today the `WWW` fails, nothing looks at it, and the beat at 30 sends only its page request. With the change the beat at 30 finds the request done with a non-empty `error`, raises its repeat count from 0 to 1 and issues the same URL again. If the network is back, the beat at 60 finds it done without an error and removes it. If the first attempt had succeeded, the beat at 30 would remove it and send nothing extra.

The full URL is stored, not the pieces it was built from. That way a message created while `Test` was on still goes to the test server even if the flag has changed by the time it is repeated, and its parameters are identical. The list is walked from the front, so repeats go out in the order the messages were first sent, though with parallel requests the order of arrival is no more guaranteed than it is now.

There are costs I accept. If the server counts a message but the answer is lost on the way back, the repeat counts it a second time. For usage statistics I prefer that rare double to a regular loss, and adding an identifier would change the protocol. A repeated event also carries no time of its own, so it is probably booked when it arrives. The list lives in memory only, so whatever is still waiting when the game closes is lost as before.

A test should pin down that a failing event is requested again no sooner than the next beat, that it stops after 10 repeats, and that a successful one is never repeated. It should also check that a failed page request is not repeated, that a newer country suppresses the older one, and that the 51st remembered request displaces the first. `WWW` is hard to fake, so a small local server that refuses the first attempts is probably the most practical setup. The class comment and the one on `KeepMeAlive` have to change too, since both describe the old behaviour.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Sends events to the Upsight (Kontagent) REST API: one GET request per message,
 /// SERVER/API_KEY/MESSAGE_TYPE/?s=USER&amp;..., to the live or (with Test) the test server. The
-/// requests are not waited for and their answers are not read: a failed one is lost.
+/// requests are not waited for and the content of their answers is not read. A failed one is
+/// kept in memory and sent again by KeepMeAlive a limited number of times, unless it is a page
+/// request.
 /// </summary>
 public abstract class Analytics_UpsightBase
 {
@@ -14,12 +17,31 @@
 	/// </summary>
 	private const float KEEP_ALIVE_INTERVAL = 30.0f;
 
+	/// <summary>
+	/// A failed request is sent again at most this many times, then it is given up.
+	/// </summary>
+	private const int MAX_RESENDS = 10;
+
+	/// <summary>
+	/// At most this many requests are remembered; one more makes the oldest forgotten.
+	/// </summary>
+	private const int MAX_TRACKED_REQUESTS = 50;
+
+	private class TrackedRequest
+	{
+		public string MessageType;
+		public string Url;
+		public WWW Www;
+		public int Resends;
+	}
+
 	private string m_ServerUrl;
 	private string m_TestServerUrl;
 	private string m_ApiKey;
 
 	private float m_NextKeepAliveTime = 0.0f;
 	private string m_SentCountryCode;
+	private List<TrackedRequest> m_TrackedRequests = new List<TrackedRequest>();
 
 	public bool Test { get; set; }
 
@@ -51,7 +73,8 @@
 
 	/// <summary>
 	/// A page request ("pgr") that keeps the session alive, at most once per KEEP_ALIVE_INTERVAL
-	/// seconds; a country that changed since it was last sent goes along.
+	/// seconds; a country that changed since it was last sent goes along, and so do the earlier
+	/// requests that failed.
 	/// </summary>
 	public void KeepMeAlive(ulong userId, string countryCode)
 	{
@@ -62,11 +85,14 @@
 		Send("pgr", userId, "ts", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
 		if (countryCode != m_SentCountryCode)
 			SendCountry(userId, countryCode);
+		// After the country, so that an outdated one is not sent again.
+		ResendFailed();
 	}
 
 	private void SendCountry(ulong userId, string countryCode)
 	{
 		m_SentCountryCode = countryCode;
+		m_TrackedRequests.RemoveAll(request => request.MessageType == "cpu");
 		Send("cpu", userId, "lc", countryCode);
 	}
 
@@ -84,6 +110,43 @@
 			url.Append('&').Append(parameters[i]).Append('=').Append(Uri.EscapeDataString(parameters[i + 1]));
 		}
 
-		new WWW(url.ToString());
+		TrackedRequest request = new TrackedRequest { MessageType = messageType, Url = url.ToString() };
+		request.Www = new WWW(request.Url);
+
+		// A late page request is of no use, the next one follows anyway.
+		if (messageType == "pgr")
+			return;
+		if (m_TrackedRequests.Count >= MAX_TRACKED_REQUESTS)
+			m_TrackedRequests.RemoveAt(0);
+		m_TrackedRequests.Add(request);
+	}
+
+	/// <summary>
+	/// Forgets the requests that succeeded or were tried too often and sends the other failed
+	/// ones again, oldest first. Those still under way are left alone.
+	/// </summary>
+	private void ResendFailed()
+	{
+		int i = 0;
+		while (i < m_TrackedRequests.Count)
+		{
+			TrackedRequest request = m_TrackedRequests[i];
+			if (!request.Www.isDone)
+			{
+				i++;
+				continue;
+			}
+
+			bool failed = !string.IsNullOrEmpty(request.Www.error);
+			request.Www.Dispose();
+			if (failed && request.Resends < MAX_RESENDS)
+			{
+				request.Resends++;
+				request.Www = new WWW(request.Url);
+				i++;
+			}
+			else
+				m_TrackedRequests.RemoveAt(i);
+		}
 	}
 }
